Looking up a merged property section with the type of a concrete section class, or of an interface derived from a section interface, finds nothing today. Such types should reach the section they clearly belong to, so their properties are neither lost nor missed. Existing interface lookups must not change.

GetPropertySection compares the given type with each section interface by equality, and its summary says outright that a derived or implementing type gives null. With typeof(ICpiActivitySection) the caller gets the activity section. With the runtime type of a class that implements ICpiActivitySection, the same caller gets null, although there is no doubt which section is meant. The public methods probably treat null as an unknown section, so a registration would vanish without an error and a later search would come back empty. Project mostly passes typeof(ICpiObjectSection), but it also hands on a sectionType variable to RegisterCpiProperty and FindProperty, so the type is not always a literal at the call.

The obvious fix is to turn each equality test into IsAssignableFrom. I don't want that, because the outcome would then depend on the order of the tests. If one section interface ever extends another, an exact request for the derived one could land in the base section. I prefer to settle the type first in ResolveSectionType and leave the comparisons as they are. One of the five interfaces is returned unchanged, so exact requests behave as they do now. Any other type is mapped to the interface it fits.

A type that fits more than one of the interfaces stays unresolved and still gives null. Filing a property under a guessed section is worse than not finding one. A null type also still gives null: it is not in the array, and IsAssignableFrom returns false for null. An unrelated type such as typeof(string) has no match and gives null as before.

A test should register a property using a class that implements only ICpiActivitySection, then find it using typeof(ICpiActivitySection), and also the other way round. It should also check that each of the five interfaces still reaches its own section, and that a class implementing two of them reaches none. The summary of GetPropertySection has to change too, since its claim about exact matching no longer holds.

@@ -11,6 +11,12 @@
     /// </summary>
     public class MergedModel : CpiObjects
     {
+        private static readonly Type[] KnownSectionTypes =
+        {
+            typeof(ICpiObjectSection), typeof(ICpiActivitySection), typeof(ICpiClashSection),
+            typeof(ICpiFitSection), typeof(ICpiWbsSection)
+        };
+
         /// <summary>
         /// Each section gets its merged property section at construction, so every lookup below
         /// finds one for the five known section types.
@@ -210,11 +216,25 @@
         }
 
         /// <summary>
-        /// Matches the exact interface type only: a derived or implementing type does not match and
-        /// gives null.
+        /// Maps a type to the section interface it stands for. A known interface is returned as is;
+        /// a type that fits none of them, or more than one, gives null.
+        /// </summary>
+        private static Type ResolveSectionType(Type sectionType)
+        {
+            if (Array.IndexOf(KnownSectionTypes, sectionType) >= 0)
+                return sectionType;
+
+            Type[] matches = Array.FindAll(KnownSectionTypes, t => t.IsAssignableFrom(sectionType));
+            return matches.Length == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts a section interface, or a type that derives from or implements exactly one of
+        /// them; any other type gives null.
         /// </summary>
         private MergedPropertySection GetPropertySection(Type sectionType)
         {
+            sectionType = ResolveSectionType(sectionType);
             MergedPropertySection section = null;
             if (sectionType == typeof(ICpiObjectSection))
             {
